Resizing an element by its adorner always moves only the edges being dragged, so an element whose shape matters, such as an image or a round control, is distorted as soon as one side is pulled. Whoever sets up a resize helper, or derives one, should be able to ask that the element keep the proportions it had when the drag began, from sides and corners alike. The edge opposite a dragged one should stay put, and neither side may fall below the element's minimum size. Helpers that do not ask for this must resize exactly as they do today.

Today Resize works edge by edge. Each dragged edge moves by its own part of the drag. The bottom edge, for example, becomes the larger of bottom + deltaY and top + minimumHeight. The four edges then go straight into a new SMRect, which passes through ConvertBounds to SetNewRect. Nothing on that path relates the width to the height, so a drag of one edge always changes the shape of the element.

An example shows it. Take start bounds with left 10, top 20, width 100 and height 50, and drag the bottom edge down by 40. The bottom goes from 70 to 110, and the element ends up 100 wide and 90 high. Its proportions were 2 to 1 and are now close to square. For a plain container that is right, but for a picture or a dial it is a distortion that the user can only undo by matching the other side by eye.

A derived helper could try to repair this in ConvertBounds, which receives the asked bounds and the dragged edges. However, _startBounds is private, so the override would have to note the start bounds a second time. It would also have to work out the minimum size again, because ConvertBounds is not given it. Every helper that wanted proportions would repeat the same arithmetic. This class already holds the start bounds and the minimum, so the behaviour belongs here.

CoerceOffset is the other hook, and it fits even less. It changes the drag before the edges move, but a drag of the bottom edge alone has no horizontal edge for a changed offset to act on. The width could not follow from there. The proportions therefore have to be applied after the edges have moved and before ConvertBounds.

I make it a virtual property, KeepsProportions, which is false unless someone sets it. The owner of an adorner can supply its own helper through ResizeAdornerOptions, so a settable property lets it ask for the behaviour without a new class. A derived helper can override the property if its element must never be distorted. A constructor parameter would fix the choice for the life of the helper, and the existing two-argument construction would then need a default or a second overload for no gain.

With the property false, Resize builds the same rectangle from the same four edges and passes it to ConvertBounds and SetNewRect, so existing helpers get the bounds they get now. With it true, the rectangle first goes through a private method, ScaleToProportions, which treats it as a request and returns the start bounds scaled by a single factor.

Above a floor set by the minimum size, the factor comes from the dragged axes only. A side drag uses its own axis, and a corner drag uses the larger of the two ratios of asked extent to start extent. I considered letting the axis with the greater change lead, but that choice can flip abruptly: when one ratio is 1.2 and the other is near 0.8, a tiny movement would switch the element from growing to shrinking. The larger ratio varies continuously with the pointer. Its cost is that a corner shrinks only when both axes are dragged inward, which seems an acceptable rule.

For the earlier bottom drag, the asked height of 90 against a start height of 50 gives a factor of 1.8. The result is 180 wide and 90 high, with left still 10 and top still 20. For a top-left corner, suppose the edges ask for left -10, top -10, width 120 and height 80 from the same start. The ratios are 1.2 and 1.6, so the factor is 1.6 and the size is 160 by 80. The right edge stays at 110 and the bottom at 70, which puts left at -50 and top at -10.

Position follows one rule for all handles. If the left edge is dragged, the new left is the right edge minus the new width; otherwise the left edge stays where the request has it. The top edge works the same way. For a side drag, the axis that is not dragged therefore grows to the right or downward. Growing around the centre would be an alternative, but it would move two edges that the user never touched, whereas this moves only one.

The minimum needs care, because the existing clamp only covers an edge that is dragged. Once the undragged side follows, it can become too small as well. I therefore start the factor at the larger of minimumWidth over the start width and minimumHeight over the start height. With a minimum of 60 by 20, dragging the bottom of the 100 by 50 element up by 45 gives 100 by 20 today. In proportion the width is the limit, so the factor stops at 0.6 and the element becomes 60 by 30. I also take the larger of the scaled extent and the minimum at the end, so that float rounding cannot leave a side a fraction below it.

One consequence is worth accepting knowingly. An element that starts below its minimum on one side has a least factor above 1, so it grows on both sides at the first move. The bottom edge already jumps to the minimum height when it is dragged from below it, so this is the same policy extended to the side that follows. Letting an undersized element stay undersized would contradict what the class promises about the minimum.

Bounds with zero width or height have no proportions, and dividing by them would yield infinity or NaN. In that case the method returns the requested rectangle and the resize behaves freely. The same happens when no edge is given in the direction, because no axis could then lead and the minimum alone should not change the size.

The factor is always taken from _startBounds, which BeginResize notes, and never from the element's current bounds. Rounding therefore does not accumulate over a long drag. It also means that the property can be switched while a drag is under way: the next call to Resize computes the full result from the start, in whichever mode then applies, and nothing has to be reset. The transaction is not involved, since all of this happens before SetNewRect.

ConvertBounds still has the last word. An override that keeps a part of the bounds fixed, as the hook allows, may break the proportions again. I think that is the right order, because such an override states what the element can actually take, while the proportions are a wish about the drag. The comments on ConvertBounds and CoerceOffset should say where the scaling sits between them, so that authors of derived helpers know which bounds they receive.

Tests should first pin that a default helper gives 100 by 90 for the bottom drag, and then that the same drag gives 180 by 90 with the property set. Beyond that I want the top-left corner case with its fixed right and bottom edges, the 60 by 30 minimum case, and a start rectangle of zero height that still resizes freely. A last case should switch the property between two calls to Resize within one drag and check that the second result matches a fresh drag of the same distance.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Resizes the element of a view model as a resize adorner's thumb is dragged: the bounds at the start of the drag,
-    /// moved by the drag at the dragged edges, kept at the element's minimum size, in one transaction.
+    /// moved by the drag at the dragged edges, kept at the element's minimum size, in one transaction. When
+    /// <see cref="KeepsProportions"/> is set, the bounds at the start are scaled by the drag instead, so that the
+    /// element keeps its shape.
     /// </summary>
     public class ResizeAdornerHelper
     {
@@ -33,6 +35,10 @@
         /// <summary>Gets whether a resize is under way.</summary>
         public bool IsResizing => _transaction != null;
 
+        /// <summary>Gets or sets whether the element keeps the proportions it had at the start of the resize (not by
+        /// default). A change during a drag takes effect at the next call of <see cref="Resize"/>.</summary>
+        public virtual bool KeepsProportions { get; set; }
+
         /// <summary>Gets the element's current bounds.</summary>
         /// <returns>The bounds (empty without an element).</returns>
         public virtual SMRect GetCurrentRect()
@@ -41,7 +47,8 @@
         }
 
         /// <summary>Gives the bounds the element takes for the bounds a drag asks for: the asked bounds by default.</summary>
-        /// <param name="rect">The bounds the drag asks for.</param>
+        /// <param name="rect">The bounds the drag asks for, already in proportion when <see cref="KeepsProportions"/>
+        /// is set; what is returned is not brought into proportion again.</param>
         /// <param name="direction">The edges dragged.</param>
         /// <returns>The bounds to take.</returns>
         public virtual SMRect ConvertBounds(SMRect rect, ResizeDirections direction)
@@ -50,7 +57,7 @@
         }
 
         /// <summary>Gives the drag the resize takes for the drag of the given edges: the drag itself by default (362's
-        /// pointers keep it along their scale).</summary>
+        /// pointers keep it along their scale). The proportions, when kept, are applied after this.</summary>
         /// <param name="offset">The drag from the start of the resize.</param>
         /// <param name="directions">The edges dragged.</param>
         /// <returns>The drag to take.</returns>
@@ -59,7 +66,8 @@
             return offset;
         }
 
-        /// <summary>Starts a resize: a transaction is opened and the element's bounds noted.</summary>
+        /// <summary>Starts a resize: a transaction is opened and the element's bounds noted, from which every drag and
+        /// the proportions to keep are taken.</summary>
         public virtual void BeginResize()
         {
             _startBounds = GetCurrentRect();
@@ -68,7 +76,8 @@
                 : null;
         }
 
-        /// <summary>Resizes the element by a drag of the given edges from the start of the resize.</summary>
+        /// <summary>Resizes the element by a drag of the given edges from the start of the resize; the other edges stay,
+        /// unless the proportions are kept and a side has to follow.</summary>
         /// <param name="direction">The edges dragged.</param>
         /// <param name="deltaX">The horizontal drag.</param>
         /// <param name="deltaY">The vertical drag.</param>
@@ -102,7 +111,12 @@
             {
                 bottom = System.Math.Max(bottom + deltaY, top + minimumHeight);
             }
-            SetNewRect(ConvertBounds(new SMRect(left, top, right - left, bottom - top), direction));
+            var rect = new SMRect(left, top, right - left, bottom - top);
+            if (KeepsProportions)
+            {
+                rect = ScaleToProportions(rect, direction, minimumWidth, minimumHeight);
+            }
+            SetNewRect(ConvertBounds(rect, direction));
         }
 
         /// <summary>Gives the element the bounds a drag resized it to (381's multi-frame helper moves the frame's diagram instead).</summary>
@@ -110,6 +124,43 @@
         public virtual void SetNewRect(SMRect newRect)
         {
             ViewModel.ViewElement.Bounds = newRect;
+        }
+
+        /// <summary>Scales the bounds at the start of the resize to the bounds a drag asks for. The edge opposite a
+        /// dragged one stays; a side that only follows grows or shrinks at its right or bottom edge.</summary>
+        /// <param name="rect">The bounds the dragged edges ask for.</param>
+        /// <param name="direction">The edges dragged.</param>
+        /// <param name="minimumWidth">The least width to give.</param>
+        /// <param name="minimumHeight">The least height to give.</param>
+        /// <returns>The bounds in proportion (the asked bounds when no edge is dragged or the start bounds are empty).</returns>
+        private SMRect ScaleToProportions(SMRect rect, ResizeDirections direction, float minimumWidth, float minimumHeight)
+        {
+            float startWidth = _startBounds.Right - _startBounds.Left;
+            float startHeight = _startBounds.Bottom - _startBounds.Top;
+            bool isHorizontal = (direction & (ResizeDirections.Left | ResizeDirections.Right)) != 0;
+            bool isVertical = (direction & (ResizeDirections.Top | ResizeDirections.Bottom)) != 0;
+            if (startWidth <= 0 || startHeight <= 0 || (!isHorizontal && !isVertical))
+            {
+                return rect;
+            }
+
+            // The least scale keeps both sides at their minimum, also the one that only follows.
+            float scale = System.Math.Max(minimumWidth / startWidth, minimumHeight / startHeight);
+            if (isHorizontal)
+            {
+                scale = System.Math.Max(scale, (rect.Right - rect.Left) / startWidth);
+            }
+            if (isVertical)
+            {
+                scale = System.Math.Max(scale, (rect.Bottom - rect.Top) / startHeight);
+            }
+
+            // Rounding must not leave a side just under its minimum.
+            float width = System.Math.Max(minimumWidth, startWidth * scale);
+            float height = System.Math.Max(minimumHeight, startHeight * scale);
+            float left = (direction & ResizeDirections.Left) != 0 ? rect.Right - width : rect.Left;
+            float top = (direction & ResizeDirections.Top) != 0 ? rect.Bottom - height : rect.Top;
+            return new SMRect(left, top, width, height);
         }
 
         /// <summary>Ends a resize: its transaction is committed, or cancelled when the drag was.</summary>
